The webs service wrapper states the same things several times over. Both constructors spell out the webs.asmx path, and each of the three lookups that return a node repeats the same conversion of the result, with only one of them saying what happens when that result is not a node. Each should be stated once, so they cannot drift apart. Callers must notice no difference.

Two facts are written out more than once in this class. The path "/_vti_bin/webs.asmx" is a literal in both constructors, and only the first has the comment explaining that it is combined with the mapped path. The other is the step from the result of invokeWebMethod to an XmlNode: GetContentType, GetWebCollection and GetWeb each cast it themselves. The remark that the cast throws for a result that is not a node sits only in GetContentType, although it holds for all three.

For the path, a private constant called websRelPath is enough, with the comment moved onto it. I consider chaining one constructor to the other, but they call different base constructors, and chaining means choosing a value for isWebpath on behalf of the one-argument form. Nothing here tells me which value matches what the base does in that case, so both constructors keep their own base call and simply assign the constant.

For the node calls I want a private invokeNodeMethod that takes a Func<XmlNode>, hands it to invokeWebMethod and does the cast. Typing the parameter as XmlNode means a lookup that yields something else fails to compile at the call. The cast still has to stay, because it applies to what the executor gives back and not to what the proxy call returns. I wrap the delegate as () => call(), so the argument keeps the lambda form that invokeWebMethod already accepts here. The read of websService also stays inside the lambda, so it happens when the executor runs the call and not before; that matters if the executor prepares or swaps the service first, which it probably does given the pooling.

Take GetContentType("0x0101"). Today the lambda goes to invokeWebMethod and the result is cast: a node comes back as that node, null comes back as null, and a string result raises InvalidCastException. Through the helper the same three results give the same three outcomes, since it is the same cast on the same value. For construction, passing true or false as isWebpath leaves serviceRelPath at "/_vti_bin/webs.asmx" before and after. The public signatures stay as they are, and GetWeb still passes its Url on unchanged. One thing still has to be checked: if the logging in the executor derives a name from the delegate it receives, it would now see the helper's lambda for these three lookups.

A test needs a small derived class, because the service is abstract. If the executor can be substituted there, it should pin down that each of the three lookups returns the node it is given, lets null through and throws on a result of another type. A second check should confirm that both constructors set the same relative path.

@@ -12,16 +12,20 @@
     public abstract class WebsService : mvSPwebService<Webs.Webs>
     {
 
+        /// <summary>
+        /// Relative path of the service. Combined with the mapped path to form the service Url.
+        /// </summary>
+        private const string websRelPath = "/_vti_bin/webs.asmx";
+
         public WebsService(string serverPath)
             : base(serverPath)
         {
-            // Combined with the mapped path to form the service Url.
-            serviceRelPath = "/_vti_bin/webs.asmx";
+            serviceRelPath = websRelPath;
         }
 
         public WebsService(string serverPath, bool isWebpath) : base(serverPath, isWebpath)
         {
-            serviceRelPath = "/_vti_bin/webs.asmx";
+            serviceRelPath = websRelPath;
         }
 
         private Webs.Webs websService
@@ -51,8 +55,7 @@
         /// <param name="contentTypeId">The Content Type Id</param>
         public XmlNode GetContentType(string contentTypeId)
         {
-            // Throws on the cast if the executor returns something other than a node.
-            return (XmlNode)invokeWebMethod(() => websService.GetContentType(contentTypeId));
+            return invokeNodeMethod(() => websService.GetContentType(contentTypeId));
         }
 
         /// <summary>
@@ -60,13 +63,24 @@
         /// </summary>
         public XmlNode GetWebCollection()
         {
-            return (XmlNode)invokeWebMethod(() => websService.GetWebCollection());
+            return invokeNodeMethod(() => websService.GetWebCollection());
         }
 
         public XmlNode GetWeb(string url)
         {
             // The Url is passed unchanged. It is not mapped through ServicePool.
-            return (XmlNode)invokeWebMethod(() => websService.GetWeb(url));
+            return invokeNodeMethod(() => websService.GetWeb(url));
+        }
+
+        /// <summary>
+        /// Runs a service call that returns a node through invokeWebMethod
+        /// </summary>
+        /// <param name="call">The service call to run</param>
+        private XmlNode invokeNodeMethod(Func<XmlNode> call)
+        {
+            // A null result passes through as null. Throws on the cast if the executor returns
+            // something other than a node.
+            return (XmlNode)invokeWebMethod(() => call());
         }
 
     }
